The role-function page shows a user every function row, including those where none of their boxes are checked. Someone who wants to know what they may actually do has to scan the whole grid for checked boxes. Offer a view restricted to rows with at least one checked box, opened with granted=1 in the page address, and a link to switch between it and the full list. Above the grid, state how many functions are granted out of how many in total, so a shortened list is never mistaken for the complete one. Without the parameter, every row must still appear.

The page answers one question for the signed-in user: which functions does my role let me use? Today BindFuncData binds everything that bllRole.Accounts_Get returns for the role into dgd_RoleFunc, then calls SetCheckListInfo to set the boxes. Nothing after that looks at the outcome, so a row whose boxes all end up empty takes the same space as a row with full rights. The reader has to pick the useful rows out by eye.

Whether such empty rows occur depends on hiIndex. The comment above the non-manager branch says that hiIndex 1 with four boxes checks boxes 0 and 1, so the value is the position of the last checked box. A value of 0 therefore still checks the first box, and only a negative value leaves a row empty. I expect the role data to use -1 for no right at all, but that is an inference and should be checked against real rows before release.

I decide a row's fate from the boxes rather than from hiIndex. The header comment says that for flag 1 every box is checked, while other users follow hiIndex. If the filter parsed hiIndex itself, it would have to repeat that distinction, and a manager could lose a row whose boxes are all checked on screen. Asking CheckGrp for its SelectedIndex avoids this: it is -1 when nothing is selected and the first selected position otherwise. The filter then agrees with what the user sees, whichever branch set the boxes.

That fixes the order of the calls. The new step has to come after SetCheckListInfo, because before it the selections are not settled. I put the call directly after it in BindFuncData and leave SetCheckListInfo itself alone apart from its comment. That method is public, so keeping its signature and its effect on the boxes is the safe choice, and folding row hiding into both of its branches would mean writing the same rule twice.

Dropping rows before binding is the other obvious route. It would mean working on whatever Accounts_Get returns, whose type I would have to assume, and the manager flag would have to be considered again there. Setting Visible to false on the grid item needs no knowledge of the data source. A hidden item stays in the Items collection, so the indexes do not shift during the loop and the total can still be taken from Items.Count.

The choice of view travels in the query string. Page_Load compares Request.QueryString["granted"] with "1" next to where UserID is set, and every other value, including a missing one, means the full list. An address that exists today therefore keeps showing all rows. Because the parameter only decides which rows are drawn, and UserID still comes from EmpID, it cannot change whose rights are displayed. I compare text instead of converting to a number, so an odd value falls back to the full list instead of throwing.

A filter that can only be reached by typing an address would hardly be used, and a shortened grid with no explanation could be misread as the whole role. The grid's Caption property deals with both without needing another control in the markup. It holds the two counts and a link to the other view. Caption is written out as HTML, which lets the anchor work, and the only variable parts are two integers, so there is nothing to encode. If the markup already sets a caption, this would replace it, which needs a quick look.

Take a non-manager with three rows of four boxes and hiIndex values 2, 0 and -1. Under the present lines the page shows three rows with three, one and no boxes checked, and no summary. With the new lines and no parameter, the same three rows appear with the same boxes, under the caption 已授权 2 项，共 3 项 and a link to the granted-only view. With granted=1 the third row disappears, the counts stay at 2 and 3, and the link leads back to the full list.

For a manager with the same three rows, every box is checked, so each SelectedIndex is 0. The caption reads 3 of 3 and both views show the same rows. A role with no rows gives 0 of 0. If every row is empty and granted=1 is set, all data rows are hidden, yet the caption still explains why and offers the way back, which is better than a bare grid.

The switch links are plain requests, so they take the path guarded by the IsPostBack check and bind again. They use a relative address consisting only of the query part, so any other parameter in the address is dropped when switching. I accept that, since the user ID here does not come from the query string. The counts cover the items in the grid, so if paging is turned on in the markup they would describe one page; I think that is unlikely, but it deserves a check.

Tests should pin down the boundary between hiIndex 0 and -1, because one keeps its row and the other loses it. They should also confirm that a missing parameter, 0 and arbitrary text all leave every row visible, that the counts are identical in both views, and that a manager's row with a negative hiIndex stays visible under granted=1. Finally, the link in each view should carry the opposite value.

@@ -3,7 +3,9 @@
  * EmpID and a management-group flag from the admin cookie. On the first request it loads that
  * user, binds the role's functions into the grid, and sets each row's boxes. For members of the
  * management group (flag 1) every box is checked, while other users see boxes checked up to each
- * row's hiIndex. The file has no handler that writes changes back.
+ * row's hiIndex. A caption above the grid counts the functions with at least one checked box and
+ * links to the other view: granted=1 in the query string hides the rows without a checked box,
+ * anything else shows them all. The file has no handler that writes changes back.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +22,8 @@
         public int UserID; 
         Model.Accounts.User model = new Model.Accounts.User();
         BLL.Accounts.Role bllRole = new BLL.Accounts.Role();
+        // True when only the rows with at least one checked box are to be shown.
+        private bool grantedOnly;
         
         #region 初始化控件
         override protected void OnInit(EventArgs e)
@@ -41,6 +45,8 @@
             EmpFlag = Convert.ToInt32(GetCookies(xml_Admin_CookiesVar, "IsManageGroup", true));
             // UserID comes from the login, not from the query string.
             UserID = Convert.ToInt32(this.EmpID);
+            // Only chooses which rows are drawn; any value other than 1 gives the full list.
+            grantedOnly = Request.QueryString["granted"] == "1";
             if (!Page.IsPostBack)
             {
                 model = bll.GetModel(UserID);
@@ -59,12 +65,15 @@
             CtrlHelper.BindCtrl(bllRole.Accounts_Get(RoleID, "Role"), dgd_RoleFunc);//绑定不可操作项
 
             SetCheckListInfo();
+            // Goes by the checked boxes, so it has to follow SetCheckListInfo.
+            FilterFuncRows();
         }
         #region checklist 90度调换
         public void SetCheckListInfo()
         {
             int i, j;
             // A non-manager's row with hiIndex 1 and four boxes shows boxes 0 and 1 checked.
+            // A negative hiIndex leaves every box empty, and the granted-only view hides that row.
             if (EmpFlag != 1)
             {
                 for (i = 0; i < dgd_RoleFunc.Items.Count; i++)
@@ -97,6 +106,42 @@
             }
         }
         #endregion
+        #region 仅显示已授权功能
+        private void FilterFuncRows()
+        {
+            int i;
+            int grantedCount = 0;
+            int totalCount = dgd_RoleFunc.Items.Count;
+            for (i = 0; i < totalCount; i++)
+            {
+                // SelectedIndex is -1 when no box in the row is checked.
+                if (((CheckBoxList)dgd_RoleFunc.Items[i].FindControl("CheckGrp")).SelectedIndex >= 0)
+                {
+                    grantedCount++;
+                }
+                else if (grantedOnly)
+                {
+                    dgd_RoleFunc.Items[i].Visible = false;
+                }
+            }
+            SetFuncCaption(grantedCount, totalCount);
+        }
+
+        private void SetFuncCaption(int grantedCount, int totalCount)
+        {
+            // The caption is rendered as HTML, so the link to the other view can sit in it.
+            string caption = "已授权 " + grantedCount + " 项，共 " + totalCount + " 项 ";
+            if (grantedOnly)
+            {
+                caption += "<a href=\"?granted=0\">显示全部功能</a>";
+            }
+            else
+            {
+                caption += "<a href=\"?granted=1\">仅显示已授权功能</a>";
+            }
+            dgd_RoleFunc.Caption = caption;
+        }
+        #endregion
         #endregion
     }
 }
